When a ConvertChannel definition lacks its Converter element, the path or filename attribute, or the Arguments child, loading it fails with a bare NullReferenceException. Nothing says which part is absent, so whoever maintains the configuration has to compare the XML by hand with what the reader expects.

Each of these four cases should fail with an XmlException whose message names the missing part and the element it belongs in, with the line and position when the loaded document carries them. Definitions that load today, including ones with empty values, must read exactly as before.

ReadConverter looks up the Converter element by XPath and goes straight on to converterElement.Attribute("path").Value and converterElement.Attribute("filename").Value, then does the same with argumentsElement.Value. XPathSelectElement returns null when nothing matches, and Attribute returns null when the attribute is absent, so each of the four required parts ends in a null dereference if it is missing. The comment in the method admits as much: it calls all four required and says that reading throws a NullReferenceException. The requirement is therefore deliberate; only the way it is reported is poor.

That matters because this is input a person may well edit. A NullReferenceException reads like a bug in the program rather than a mistake in the file, and its message carries neither the element nor the attribute. The caller that holds this serializer runs Deserialize inside a Select over the channel elements, so the failure surfaces when that sequence is enumerated, which leaves the message as the main clue to what went wrong.

I want to keep the parts required. Falling back to an empty string for a missing path or filename would avoid the exception, but it would hand back a channel that has no usable converter and probably move the failure to the moment a file is processed. Arguments is the more tempting one to relax, since the writer's comment says null arguments are written as an empty Arguments element. But that same comment shows the writer always emits the element, so a definition without it did not come from this writer, and accepting it would change the format rather than the error.

For the type I choose XmlException. The fault lies in the XML content, the type comes from the standard library, and it has a constructor taking a line number and position. ArgumentException would blame the calling code, and a custom exception type is more than four checks deserve. XElement implements IXmlLineInfo, so I can ask HasLineInfo and pass the position only when it is known. That depends on how the document is loaded, which still has to be checked; without line information the message simply names the part and its parent, and does not tell two broken converter channels apart.

The two attributes share one small helper that returns the value or throws, and all four cases share another that builds the exception, so the wording stays uniform. I leave both XPath lookups as they are. Searching for Arguments beneath the Converter already found would look tidier, but the present expression starts from the channel element and would also match an Arguments child of a second Converter. Nobody should write that, yet it loads today and an error-message change has no business rejecting it.

Take a Converter with path="C:\tools", no filename and an Arguments child. At present ConverterPath is set and the next statement throws the NullReferenceException. Afterwards the same input gives "The Converter element is missing its required filename attribute.", followed by the line and position if they are known. A ConvertChannel with no Converter at all fails today on the path line; afterwards it gives "The ConvertChannel element is missing its required Converter element."

The boundary between absent and empty needs care. An attribute written as path="" yields an empty string now and must go on doing so, and an empty Arguments element still gives an empty string, which the writer relies on for null arguments. So the checks compare with null only and never look at content. The order of reading also stays path, filename, Arguments, so when several parts are missing the first in that order is the one reported.

Tests should remove each of the four parts in turn and assert the exception type, the name of the part and the name of its parent, with one case loaded with LoadOptions.SetLineInfo to check LineNumber. A complete element and one with empty values should pin the unchanged results. The one compatibility risk is a handler that catches NullReferenceException around loading; that seems unlikely but is worth a search. The comment in ReadConverter becomes false and has to be corrected, and the file header and the documentation on Deserialize should state the new behaviour.

@@ -2,10 +2,12 @@
  * Reads and writes a converter channel's settings as a ConvertChannel XML element, using the base
  * class for the shared channel attributes and folder elements. Deserialize checks the element's
  * local name against RootTagName, then fills a new ChannelConfig in a fixed order and finishes
- * with the Converter element. Serialize passes the folder writers and WriteConverter to
+ * with the Converter element; a missing part of it is reported as an XmlException that names the
+ * part. Serialize passes the folder writers and WriteConverter to
  * WriteConfig, which emits their elements in that order.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using SimpleChannels.Utilities;
@@ -25,6 +27,9 @@
     /// The read order matters: the error and work folders resolve relative paths against the
     /// WatchFolderPath that ReadWatchFolder has just set.
     /// </summary>
+    /// <exception cref="XmlException">
+    /// The Converter element, its path or filename attribute, or its Arguments child is missing.
+    /// </exception>
     public override ChannelConfig Deserialize(XElement element)
     {
       ThrowIf.Argument.IsNull(element, nameof (element));
@@ -53,11 +58,15 @@
     private void ReadConverter(XElement element, ChannelConfig config)
     {
       XElement converterElement = element.XPathSelectElement(string.Format("./{0}:{1}", "cc", "Converter"), this.NamespaceResolver);
-      config.ConverterPath = converterElement.Attribute("path").Value;
-      config.ConverterFile = converterElement.Attribute("filename").Value;
       // Converter, its path and filename attributes, and its Arguments child are all required; if
-      // any is missing, reading throws a NullReferenceException.
+      // any is missing, reading throws an XmlException that names it. Empty values are accepted.
+      if (converterElement == null)
+        throw CreateMissingPartException(element, "Converter element");
+      config.ConverterPath = ReadRequiredAttribute(converterElement, "path");
+      config.ConverterFile = ReadRequiredAttribute(converterElement, "filename");
       XElement argumentsElement = element.XPathSelectElement(string.Format("./{0}:{1}/{0}:{2}", "cc", "Converter", "Arguments"), this.NamespaceResolver);
+      if (argumentsElement == null)
+        throw CreateMissingPartException(converterElement, "Arguments element");
       config.ConverterArguments = argumentsElement.Value;
     }
 
@@ -67,5 +76,23 @@
       // that reads back as an empty string.
       return new XElement(this.Namespace.GetName("Converter"), new XAttribute("path", config.ConverterPath), new XAttribute("filename", config.ConverterFile), new XElement(this.Namespace.GetName("Arguments"), config.ConverterArguments));
     }
+
+    private static string ReadRequiredAttribute(XElement element, string attributeName)
+    {
+      XAttribute attribute = element.Attribute(attributeName);
+      if (attribute == null)
+        throw CreateMissingPartException(element, attributeName + " attribute");
+      return attribute.Value;
+    }
+
+    private static XmlException CreateMissingPartException(XElement parent, string missingPart)
+    {
+      string message = string.Format("The {0} element is missing its required {1}.", parent.Name.LocalName, missingPart);
+      // The position is only known if the document was loaded with LoadOptions.SetLineInfo.
+      IXmlLineInfo lineInfo = parent;
+      if (!lineInfo.HasLineInfo())
+        return new XmlException(message);
+      return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+    }
   }
 }
